The logo upload test mostly checks the messages a refused upload shows, not what it leaves behind. Suppose the PNG bytes posted as "png.jpg" were written over the stored JPEG before being refused. The page would still show `src="../images/Company_Logo.jpg"` and the test would pass. Nothing checks that a save without a file keeps the current logo, or that a second JPEG cleanly replaces the first. The test should pin down that refusals leave the stored file and the Company row untouched, and that later saves keep or replace the logo correctly.

The logo test uploads a GIF and then a 1 x 1 JPEG. For each one it checks three things: the success message, the `src` attribute, and the file written under `web/images`. After that it sends four uploads that should be refused. The first three must show `Refused` and the 201 x 56 JPEG must show the size message. Finally it fetches the page again and checks that `src="../images/Company_Logo.jpg"` is still there. That last check is the only thing that looks at state after the refusals, and it is weak.

The `src` only proves that the row still names a file called `Company_Logo.jpg`. Take the "png.jpg" case. Its extension is `.jpg`, so a server that saved the file first and validated it afterwards would write the PNG bytes to `Company_Logo.jpg`. The row would keep naming that file and the page would render the same `src`, so the test would pass while the stored logo was broken.

The same gap covers "logo.png" and "notes.txt". If those were written to disk as `Company_Logo.png` or `Company_Logo.txt` before the refusal, nothing in the test would notice. The cleanup in `finally` only deletes the `.gif` and `.jpg` files, so such files would also stay in the images folder.

Two behaviours the page has to get right are not exercised at all. The first is a save that posts no file. The first test in the class shows `ClickImage` on `imgBtnSave` succeeding without a file, but it never looks at the logo afterwards. A page that cleared or reset `Company_Logo` on every save would pass everything. The second is replacing a JPEG with another JPEG, which the test never does.

I want the test to check the stored state directly instead of through the rendered `src`. It needs two readings. One is the bytes of `Company_Logo` plus an extension under `images`. The other is the `Company_Logo` column, read with `AdminDb.Scalar` the same way the `finally` block already writes it. I will write both as small local functions inside the `try`, so the new assertions stay short and do not repeat `Path.Combine` and the SQL every time.

In the accepted-upload loop, the 1 x 1 JPEG goes into a local so it can be compared later. The loop also asserts that the column ends with the saved name, for example `Company_Logo.gif`, then `Company_Logo.jpg`. I use `EndsWith` and not equality because the only stored form in view is the default `~/images/logo.jpg`. The column probably holds a path of that shape, but I do not want to rely on the prefix. Once the JPEG is accepted, I keep the column value as `stored`, the value nothing later may change except deliberately.

The four refused uploads become one table of file name, content type, bytes and expected message, run in a single loop. The loop form means every refusal gets the same checks right after it, not once at the end. A later refusal therefore cannot hide damage done by an earlier one. After each upload, the `.jpg` file must still equal the 1 x 1 image and the column must still equal `stored`. Neither `Company_Logo.png` nor `Company_Logo.txt` may exist. The messages stay exactly as today: `Refused` for the first three and "Maximum size height and width of the uploaded logo" for the 201 x 56 image. So no current check is loosened, and the comments that explained the refusals move above the loop.

I considered asserting that a refused response does not also contain "Record Updated Sucessfully.". I am leaving that out. The refusal message could be shown by a different mechanism than the success label, and the file and row checks already catch the harmful case.

After the existing re-fetch and its `src` check, the test does a plain save with `web.ClickImage(P + "imgBtnSave", new Form())`. It expects "Record Updated Sucessfully." through `MasterTests.Message`, the same `src` in `web.Html`, the same column value and the same bytes. `ClickImage` updates `web`, as the first test relies on when it reads `Website` afterwards. So the next `Upload` posts the fields of the page that the plain save rendered, which is a valid postback.

Then a second JPEG of 16 x 8 is uploaded as "wider.jpg". It must be accepted, `Company_Logo.jpg` must now hold its bytes, and the column must still equal `stored`, because the name has not changed. Working through `Jpeg(16, 8)`: (16 + 7) / 8 = 2 block columns and (8 + 7) / 8 = 1 block row, so 2 blocks and 4 bits. `bits / 8` is 0, so no zero bytes are written. The remaining 4 bits give a padding byte of (1 << 4) - 1 = 0x0F. The frame header also encodes height 8 and width 16 where `Jpeg(1, 1)` encodes 1 and 1. So the two byte arrays certainly differ, and a server that kept the old file would fail the comparison.

Sixteen by eight is well below the 201 x 56 that draws the size message, and above the 1 x 1 that is accepted. It should fall inside the allowed range, though the exact limits still have to be confirmed against the page if this upload is ever refused.

The cleanup in `finally` changes to delete `Company_Logo` with each of `.gif`, `.jpg`, `.png` and `.txt`. If the new assertions fail because a refused upload wrote a stray file, the next run still starts from a clean folder. `File.Delete` does not throw for a missing file, so on a healthy run the two extra deletes do nothing. The reset of the column to `~/images/logo.jpg` stays as it is.

Compare the "png.jpg" upload before and after, against a server that writes before it validates. Today the response contains `Refused`, the re-fetched page shows `src="../images/Company_Logo.jpg"`, and the test passes. With the stronger checks, `Stored(".jpg")` returns the PNG bytes instead of the 1 x 1 JPEG, and the loop fails on that very upload. Against a correct server, "logo.png" leaves no `Company_Logo.png`, the JPEG bytes and the column stay the same, and every new assertion passes.

The header comment at the top of the file gets a sentence saying the logo test compares the stored file and column after refusals, a file-less save and a replacing upload. The `Upload` helper stays as it is. Its remark that `web` itself is not updated is still true, and the refreshed fields only come from the `Get` and `ClickImage` calls, as before.

@@ -3,8 +3,10 @@
  * tabs, uploading a logo, and sending a test mail and SMS. Saves go through the page, and the
  * database is read through AdminDb to check what the page never shows, such as stored passwords
  * and User_Log rows. Upload posts a multipart form outside WebFormClient, but with its cookies and
- * last rendered fields, and Jpeg builds the images it sends. Eventually polls Outbox instead of
- * checking mail and SMS once.
+ * last rendered fields, and Jpeg builds the images it sends. The logo test also compares the
+ * stored file and the Company_Logo column after every refused upload, a save that posts no file
+ * and a replacing upload, so a refusal that still overwrites the logo fails. Eventually polls
+ * Outbox instead of checking mail and SMS once.
  */
 using Xunit;
 using Form = System.Collections.Generic.Dictionary<string, string>;
@@ -73,36 +75,68 @@
             var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
             try
             {
+                // Stored reads a saved logo file by its extension, and Column reads what the
+                // Company row names as its logo.
+                byte[] Stored(string ext) => File.ReadAllBytes(Path.Combine(images, "Company_Logo" + ext));
+                object Column() => AdminDb.Scalar("SELECT Company_Logo FROM Company");
+                byte[] small = Jpeg(1, 1);
                 // A GIF and a 1 x 1 JPEG are each accepted and stored as Company_Logo plus the
-                // uploaded extension, byte for byte.
-                foreach (var (file, type, data) in new[] { ("logo.gif", "image/gif", gif), ("logo.jpg", "image/jpeg", Jpeg(1, 1)) })
+                // uploaded extension, byte for byte, and the Company row names the saved file.
+                foreach (var (file, type, data) in new[] { ("logo.gif", "image/gif", gif), ("logo.jpg", "image/jpeg", small) })
                 {
                     string html = Upload(web, file, type, data);
                     string saved = "Company_Logo" + Path.GetExtension(file);
                     Assert.Contains("Record Updated Sucessfully.", html);
                     Assert.Contains(@"src=""../images/" + saved + @"""", html);
-                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(images, saved)));
+                    Assert.Equal(data, Stored(Path.GetExtension(file)));
+                    Assert.EndsWith(saved, (string)Column());
                 }
+                // What the JPEG upload left in the row; only a deliberate replacement may change it.
+                object stored = Column();
                 // The bytes held in png are refused under a .png name and under a .jpg name, and a
                 // text file is refused too, so the check looks past the file name and content
-                // type.
-                Assert.Contains(Refused, Upload(web, "logo.png", "image/png", png));
-                Assert.Contains(Refused, Upload(web, "notes.txt", "text/plain", "not an image"u8.ToArray()));
-                Assert.Contains(Refused, Upload(web, "png.jpg", "image/jpeg", png));
-                // A 201 x 56 JPEG is a valid image, but it draws the size message instead.
-                Assert.Contains("Maximum size height and width of the uploaded logo", Upload(web, "big.jpg", "image/jpeg", Jpeg(201, 56)));
+                // type. A 201 x 56 JPEG is a valid image, but it draws the size message instead.
+                // After each refusal the JPEG file still holds the 1 x 1 image, the row still
+                // names it, and nothing was written under the refused extensions.
+                foreach (var (file, type, data, message) in new[]
+                {
+                    ("logo.png", "image/png", png, Refused),
+                    ("notes.txt", "text/plain", "not an image"u8.ToArray(), Refused),
+                    ("png.jpg", "image/jpeg", png, Refused),
+                    ("big.jpg", "image/jpeg", Jpeg(201, 56), "Maximum size height and width of the uploaded logo"),
+                })
+                {
+                    Assert.Contains(message, Upload(web, file, type, data));
+                    Assert.Equal(small, Stored(".jpg"));
+                    Assert.Equal(stored, Column());
+                    Assert.False(File.Exists(Path.Combine(images, "Company_Logo.png")));
+                    Assert.False(File.Exists(Path.Combine(images, "Company_Logo.txt")));
+                }
                 web.Get("Master/CompanySetup.aspx");
                 // After the refused uploads, the page still shows the last accepted logo, the
                 // JPEG.
                 Assert.Contains(@"src=""../images/Company_Logo.jpg""", web.Html);
+                // A save that posts no file keeps the logo: the same row value, the same bytes and
+                // the same image on the page.
+                web.ClickImage(P + "imgBtnSave", new Form());
+                Assert.Equal("Record Updated Sucessfully.", MasterTests.Message(web));
+                Assert.Contains(@"src=""../images/Company_Logo.jpg""", web.Html);
+                Assert.Equal(stored, Column());
+                Assert.Equal(small, Stored(".jpg"));
+                // A second JPEG replaces the first byte for byte under the same name, so the row
+                // is unchanged while the file now holds the 16 x 8 image.
+                var wider = Jpeg(16, 8);
+                Assert.Contains("Record Updated Sucessfully.", Upload(web, "wider.jpg", "image/jpeg", wider));
+                Assert.Equal(wider, Stored(".jpg"));
+                Assert.Equal(stored, Column());
             }
             finally
             {
-                // Points Company_Logo back at the default image and removes both saved files, even
-                // after a failure.
+                // Points Company_Logo back at the default image and removes every file the test
+                // may have left, including any a refused upload wrongly wrote, even after a
+                // failure.
                 AdminDb.Scalar("UPDATE Company SET Company_Logo = '~/images/logo.jpg'");
-                File.Delete(Path.Combine(images, "Company_Logo.gif"));
-                File.Delete(Path.Combine(images, "Company_Logo.jpg"));
+                foreach (string ext in new[] { ".gif", ".jpg", ".png", ".txt" }) File.Delete(Path.Combine(images, "Company_Logo" + ext));
             }
         }
 
